A worker snapshot always claims that its worker has no running orders, is not in maintenance and has no pending restart warning, whatever was true when it was taken. Copying an existing worker also loses its info text. Anyone looking at a snapshot across the remoting boundary therefore cannot tell an idle worker from a busy one. We want to be able to take a snapshot of a worker that carries these four values as well. A restart warning set on any snapshot should also read back as set. Snapshots created the way they are today must otherwise report what they report now.

The class is a fixed snapshot standing behind `IWorkersInterface`, and most of its descriptive values come from what it is built with. Four answers do not. `RunningOrders` is the constant 0, `WorkerMaintenance` always returns false, `WorkerRestartWarning` always returns false, and `WorkerInfo` falls back to its empty default when the snapshot is copied from another worker. The first three are written into the members themselves, so no caller can obtain a different answer however much it knows about the real worker.

The restart warning is the oddest of the four. Its setter stores the value in `workerRestartWarning`, but the getter ignores that field and returns false. Code that sets the warning to true and then reads the property gets false back, with no exception and no other hint that the value went nowhere. The field is there and is filled, and only the read side is missing.

The need follows from what the object is for. It exists so that a description of a worker can be handed over a remoting boundary, and whoever receives it has nothing else to ask. A constant that looks like a measurement is worse than a missing value there, because 0 running orders reads as "idle" and not as "unknown". The existing members already have the right shape on the interface side; they just need something real behind them.

I want the activity values to arrive through a constructor. The two new fields, `workerMaintenance` and `runningOrders`, can then be readonly like their neighbours, and the object remains a snapshot that does not drift after it is built. Public setters for maintenance and order count would be shorter to write, but they would let any holder of the reference alter what others read, which goes against the header comment's promise that only the restart warning changes later.

Another route would be to let the existing copying constructor read the activity values straight from the worker it receives. I decide against that for two reasons. It would silently change what today's callers get: several places in the program build a snapshot from a worker together with the state `Stopped`, and those would suddenly start reporting orders or maintenance. It would also query a live worker for more than it is asked now, and whether those reads are cheap and safe while a worker is being shut down still has to be checked.

So I add a separate constructor that takes the worker, the state and the four values, and chains to the copying constructor with `this(worker, WorkerState)`. Identity and descriptive values keep being copied in one place, and the new body assigns only what is new. Because it accepts any `IWorkersInterface`, a snapshot that was built from explicit arguments can itself be passed in when activity values are to be attached to it. The four parameters are all required, so whoever chooses this constructor has to state each of them and cannot forget one by accident.

Take a worker that is in maintenance, has 3 running orders, a pending restart warning and the info text "Waiting for port". Under the present lines, a snapshot built from it with the state `Stopped` gives `WorkerMaintenance` false, `RunningOrders` 0, `WorkerRestartWarning` false and an empty `WorkerInfo`. With the new constructor and the arguments true, 3, true and "Waiting for port", the same properties give true, 3, true and "Waiting for port". The state is still the one the caller passes, since it goes through the chained constructor unchanged.

Now take the same worker and the old two-argument call. Neither new field is assigned on that path, so they keep the language defaults false and 0, which are exactly the constants returned today. The info text also remains at its empty default. The one visible difference on old objects is the warning: setting `WorkerRestartWarning` to true and reading it gives false now and gives true afterwards. That is wanted, and an object on which nobody sets the warning still answers false.

One combination deserves a remark. A snapshot may now say that it has 3 running orders while it still reports itself as not alive. I leave that alone, because being alive concerns the object at hand, which runs nothing, while the order count describes the worker it was taken from. The comment on `RunningOrders` says so, so that nobody later derives one from the other. A count combined with `Stopped` is equally legitimate, since the state is deliberately chosen by the caller and may probably run ahead of orders that are still finishing.

I do not check the order count for negative numbers. The snapshot repeats what it is told, as it does with version and state, and throwing while somebody merely describes a worker would turn a display problem into a failure. The info text is handled in the same spirit and stored as given.

Some comments have to move along with the behaviour. The header states that the object reports zero running orders and no maintenance, which becomes true only when no such values are supplied. The remark above `workerInfo` speaks of the copying constructor as if there were only one, so it has to say which of the two leaves the field at its default and which one fills it. The properties themselves get short summaries, because a value that is sometimes supplied and sometimes a default is easy to misread.

A test should pin down both sides. One case builds a snapshot with the four values and reads each of them back, using true, 3, true and a text, so that a swapped assignment of the two flags is caught by a second case with true for one and false for the other. A further case uses the two-argument constructor on a worker that is itself busy and expects false, 0 and an empty info text, which protects today's callers. The last one sets `WorkerRestartWarning` to true, reads true, sets it to false again and reads false.

@@ -2,9 +2,11 @@
  * Holds a fixed snapshot of a worker's descriptive values behind IWorkersInterface, deriving from
  * MarshalByRefObject so it can be passed by reference across a remoting boundary. The values come
  * either from explicit constructor arguments or are copied from another IWorkersInterface with a
- * replacement state. Fields are set only in the constructors, so the object does not change
- * afterwards apart from the restart-warning backing field. Its lifecycle methods do nothing, and
- * it reports itself as not alive, with zero running orders and no maintenance.
+ * replacement state. A copy can also be given activity values: maintenance, running orders,
+ * restart warning and info text. Fields are set only in the constructors, so the object does not
+ * change afterwards apart from the restart warning, which can be set later. Its lifecycle methods
+ * do nothing, and it reports itself as not alive. Without activity values it reports zero running
+ * orders and no maintenance.
  */
 using System;
 
@@ -26,6 +28,10 @@
         private readonly MEKM3.WorkerStateType workerState;
         private readonly bool allowInitOrders;
 
+        // Only set by the constructor that takes activity values, otherwise false and 0.
+        private readonly bool workerMaintenance;
+        private readonly int runningOrders;
+
         public Guid WorkerID
         {
             get { return workerID; }
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// The empty default is what WorkerInfo returns for objects built with the copying
-        /// constructor, which does not set this field.
+        /// constructor that takes only a worker and a state, since it does not set this field.
+        /// The constructor that takes activity values replaces it with the given text.
         /// </summary>
         private string workerInfo = "";
 
@@ -90,15 +97,23 @@
         }
 
         private bool workerRestartWarning;
+
+        /// <summary>
+        /// The only value that can still change after construction. False until a constructor or
+        /// the setter says otherwise.
+        /// </summary>
         public bool WorkerRestartWarning
         {
-            get { return false; }
+            get { return workerRestartWarning; }
             set { workerRestartWarning = value; }
         }
 
+        /// <summary>
+        /// Maintenance flag at the time of the snapshot, false if none was given.
+        /// </summary>
         public bool WorkerMaintenance
         {
-            get { return false; }
+            get { return workerMaintenance; }
         }
 
         public DummyWorker(Guid WorkerID, MEKM3.ConnectionDrivers WorkerType, string Name, string DriverTypeName,
@@ -136,6 +151,27 @@
         }
 
         /// <summary>
+        /// Copies identity and descriptive values like the constructor above and additionally
+        /// records what the worker was doing when the snapshot was taken. The activity values
+        /// come from the caller and are not read from the given worker.
+        /// </summary>
+        /// <param name="worker">Worker whose identity and descriptive values are copied.</param>
+        /// <param name="WorkerState">State to report instead of the worker's own state.</param>
+        /// <param name="WorkerMaintenance">Whether the worker is in maintenance.</param>
+        /// <param name="RunningOrders">Number of running orders, stored as given.</param>
+        /// <param name="WorkerRestartWarning">Initial restart warning, can be set later.</param>
+        /// <param name="WorkerInfo">Info text of the worker.</param>
+        public DummyWorker(IWorkersInterface worker, MEKM3.WorkerStateType WorkerState, bool WorkerMaintenance,
+            int RunningOrders, bool WorkerRestartWarning, string WorkerInfo)
+            : this(worker, WorkerState)
+        {
+            this.workerMaintenance = WorkerMaintenance;
+            this.runningOrders = RunningOrders;
+            this.workerRestartWarning = WorkerRestartWarning;
+            this.workerInfo = WorkerInfo;
+        }
+
+        /// <summary>
         /// Stopping and killing have no effect here, so calls return at once without touching any
         /// state.
         /// </summary>
@@ -159,6 +195,11 @@
             return false;
         }
 
-        public int RunningOrders => 0;
+        /// <summary>
+        /// Number of running orders at the time of the snapshot, 0 if none was given. It describes
+        /// the worker the snapshot was taken from, so a count above 0 does not make this object
+        /// alive.
+        /// </summary>
+        public int RunningOrders => runningOrders;
     }
 }
